When a visual effect's duration runs out, the whole clip vanishes at once, including smoke, sparks or trails that are still in the air. Effects with long-lived particles visibly pop out of the scene. A prefab should be able to allow its clip some time after the duration in which nothing new is emitted and the remaining particles die out, with an upper limit so that the clip always returns to its pool. If looping or AutoDestroy is asked for during that time, the effect should come back to life. Prefabs that do not opt in must behave as they do today.

AutoDestroyCO waits for duration seconds and then calls gameObject.SetActive(false). Deactivating the object hides everything under it in the same frame, whatever the particles are doing. Nothing between the wait and the deactivation looks at the particle systems, so the only way to spare a late particle today is to make duration longer. That does not really help an effect that is still emitting, because it simply emits for longer and is cut off later.

What is missing is a second phase: stop emission, keep the object active while particles are still alive, then deactivate. I want this per prefab, since a short hit flash and a lingering smoke cloud need different treatment. A public float beside duration fits how the clip is already tuned in the inspector. Its default is 0, and with 0 the coroutine skips the new phase entirely, so existing prefabs still go dark in the same frame as now.

Take a clip with duration 1 whose smoke particles live 2 seconds, the last of them emitted at about 0.9 seconds. Today that particle disappears at about 1 second, with nearly all its life left. With fadeOutTime at 3, emission stops at about 1 second, the particle lives on until about 2.9, and the clip deactivates shortly afterwards, well before the limit at about 4. With fadeOutTime at 0.5, the limit wins and the clip goes away at about 1.5 seconds even though the particle is still alive.

The limit matters because deactivation is what hands the clip back to its pool. Waiting purely on IsAlive would leave that to the authored lifetimes, and a paused system or one with very long-lived particles could hold a clip for far too long. The opposite choice, a fixed extra wait with no alive check, would keep empty clips out of the pool for no benefit. Checking both each frame returns the clip as soon as it is empty and never much later than the limit. I count down with Time.deltaTime so that the fade follows the same scaled time as WaitForSeconds.

The harder part is interruption. The effect handlers call SetLooping(true) and AutoDestroy on clips they hold, and either can arrive during the fade. At present both only have a timer to stop. Once emission has been halted, stopping the coroutine alone would leave a loop that is active but silent, or a fresh duration with nothing to show. Cancelling therefore has to start emission again too. Both methods need exactly the same thing, so I put it in one private helper rather than keeping two copies of the StopCoroutine block.

Restarting every particle system on cancel would be wrong, though. A one-shot burst that finished before the duration ran out is not replayed by a second AutoDestroy today, and it should not start replaying now. So the fade stops only systems whose isEmitting is true and remembers those, and the cancel plays only the remembered ones. Stop and Play are both called without their children, because GetComponentsInChildren already yields each active system separately and the record should stay exact. In SetLooping the loop flag is set before the cancel, so a resumed system starts with looping already on.

Pooling adds one more trap. If something else deactivates the clip halfway through a fade, the coroutine dies with it but the remembered list would survive. The next user of the clip would then have those systems played by an unrelated AutoDestroy, since autoDestroyCO is still set. Clearing the list in OnDisable covers that, and it covers the normal end of a fade as well, because the coroutine's own SetActive(false) also triggers it. I leave autoDestroyCO alone there, since disabling only the component does not stop a coroutine and the reference would still be needed.

The early exit for a clip that is inactive in the hierarchy stays in front of everything, so a hidden clip is still deactivated immediately without a fade. The class summary and the AutoDestroy comment both say the clip deactivates after its duration, which is no longer the full story, so both need to mention the fade.

Play-mode tests should pin down that a clip with fadeOutTime 0 deactivates when its duration ends, that a positive value keeps it active without new emission until it is empty or the limit passes, and that SetLooping(true) mid-fade keeps it active and emitting. I would also check that AutoDestroy mid-fade grants a whole new duration without replaying a finished burst, and that a clip deactivated mid-fade and then reused carries nothing over.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldeMex
 {
     /// <summary>
     /// A visual effect prefab (loaded from Resources and pooled by VFXManager). A spawned clip plays
-    /// for its duration and then deactivates, which hands it back to its pool; a looping clip plays
-    /// until AutoDestroy is asked for again.
+    /// for its duration, lets its last particles die out if it has a fade-out time, and then
+    /// deactivates, which hands it back to its pool; a looping clip plays until AutoDestroy is asked
+    /// for again.
     /// </summary>
     public class VfxClip : MonoBehaviour
     {
@@ -18,7 +20,13 @@
         [Tooltip("Seconds the clip plays once AutoDestroy is asked for.")]
         public float duration = 1f;
 
+        [Tooltip("Most seconds the remaining particles get to die out after the duration. 0 hides them at once.")]
+        public float fadeOutTime = 0f;
+
         private Coroutine autoDestroyCO;
+
+        // The particle systems a running fade-out has stopped from emitting.
+        private readonly List<ParticleSystem> silencedParticles = new List<ParticleSystem>();
 
         public void AssignTeamColor(Color color)
         {
@@ -45,16 +53,16 @@
                 ParticleSystem.MainModule main = particles.main;
                 main.loop = looping;
             }
-            if (looping && autoDestroyCO != null)
+            if (looping)
             {
-                StopCoroutine(autoDestroyCO);
-                autoDestroyCO = null;
+                CancelAutoDestroy();
             }
         }
 
         /// <summary>
-        /// Deactivates the clip after its duration (counted from this call); a clip already out of
-        /// sight (inactive in the hierarchy) is deactivated at once.
+        /// Deactivates the clip after its duration (counted from this call, even during a fade-out)
+        /// and the fade-out that follows it; a clip already out of sight (inactive in the hierarchy)
+        /// is deactivated at once.
         /// </summary>
         public void AutoDestroy()
         {
@@ -63,16 +71,53 @@
                 gameObject.SetActive(false);
                 return;
             }
-            if (autoDestroyCO != null)
+            CancelAutoDestroy();
+            autoDestroyCO = StartCoroutine(AutoDestroyCO());
+        }
+
+        private void OnDisable()
+        {
+            // The next spawn from the pool must not resume a fade-out of this one.
+            silencedParticles.Clear();
+        }
+
+        private void CancelAutoDestroy()
+        {
+            if (autoDestroyCO == null)
             {
-                StopCoroutine(autoDestroyCO);
+                return;
             }
-            autoDestroyCO = StartCoroutine(AutoDestroyCO());
+            StopCoroutine(autoDestroyCO);
+            autoDestroyCO = null;
+            foreach (ParticleSystem particles in silencedParticles)
+            {
+                particles.Play(false);
+            }
+            silencedParticles.Clear();
         }
 
         private System.Collections.IEnumerator AutoDestroyCO()
         {
             yield return new WaitForSeconds(duration);
+            if (fadeOutTime > 0f)
+            {
+                ParticleSystem[] fading = GetComponentsInChildren<ParticleSystem>();
+                foreach (ParticleSystem particles in fading)
+                {
+                    // One that has already played out is left alone, so a cancel does not replay it.
+                    if (particles.isEmitting)
+                    {
+                        particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                        silencedParticles.Add(particles);
+                    }
+                }
+                float timeLeft = fadeOutTime;
+                while (timeLeft > 0f && System.Array.Exists(fading, particles => particles.IsAlive(false)))
+                {
+                    yield return null;
+                    timeLeft -= Time.deltaTime;
+                }
+            }
             autoDestroyCO = null;
             gameObject.SetActive(false);
         }
